The split tests only sample their results. For a split at pages 3 and 7 they check the page counts and the text of just two pages. At the first and last page they check only counts and names. Metadata and PDF/A conformance are read from the second part alone. A splitter that repeats, swaps or loses a page inside a part, or leaves the first part unconverted, could still pass. We want every part checked in full, page by page, over more kinds of page list, including neighbouring pages and every page listed. No existing check may be weakened.

The job of these tests is to say which source pages end up in which part, and the source is built for exactly that: its pages read "Page 1" to "Page 10". Yet the assertions hardly use it. In the metadata test they compare the lengths 2, 4 and 4, then look at the first page of the second part and the fourth page of the third. The text of the other eight pages is never compared with the page number it should carry.

A concrete case shows the gap. Suppose the splitter, given "3,7", writes the second part with pages 3, 4, 4 and 6. The length is still 4 and the first page still starts with "Page 3", so the present lines pass. A first part holding page 2 before page 1 passes too. These are the errors an off-by-one in a copy loop produces, so they are the ones a split test should catch.

The boundary test is weaker still. For "1" it checks the path and a count of 10, and for "10" it checks two names and the counts 9 and 1. If the last part held page 1 instead of page 10, the count would still be 1 and nothing would fail. No text is looked at there at all.

I want one way to state an expected split that covers count, order and identity together. A plain string does this well: commas between pages and bars between parts, so "3,7" should give "1,2|3,4,5,6|7,8,9,10". The faulty split above gives "1,2|3,4,4,6|7,8,9,10" and fails, and the failure message shows both strings, so the wrong page is visible at once.

The obvious alternative is to add more StartsWith assertions in the present style. That scales badly, and it has a trap: the text of page 10 also starts with "Page 1", so a prefix check for the first page accepts the tenth. Reading the whole run of digits after "Page " avoids this. I anchor the expression at the start of the text, which matches where the present assertions already expect the words to be.

A page with no such heading must fail clearly and not turn into an empty number. So the reading step asserts that the match succeeds and puts the offending text in the message. The demo text also appears on each page, which is why I read only the heading and do not compare whole page texts. The assertion on the demo text itself stays exactly as it is.

The other alternative is to compute the expected ranges from the list of page numbers. That would repeat the splitter's own arithmetic inside the test, and a shared misunderstanding would then cancel out. Written-out page lists are longer, but a reader can check them by eye. The only thing I derive is the file name, which takes the first page of each expected part as its suffix.

With that notation the boundary cases fit a theory. "1" gives a single part with all ten pages and must not produce an empty part in front. "1,6" tests the same rule when another boundary follows. "2" and "10" leave one page alone at either end. "4,5" makes a one-page part in the middle, and listing all ten numbers makes ten parts of one page each. Every row checks full paths beside the source as well as the pages.

Moving "1" and "10" into separate rows would quietly lose something. Today both splits run in the same test and the same folder, and both name their first part report_1.pdf. The second run therefore has to replace a ten-page file with a nine-page one. Theory rows each get a new instance of the class, and probably a folder of their own, so that overlap disappears. I keep it as a separate test that says what it is about.

That test reads the first result before it runs the second split, just as the present code does. It expects all ten pages, then runs "10", checks that the first path is the same one, and expects "1,2,3,4,5,6,7,8,9|10". If the old file survived, or the new pages were appended to it, the string would show it.

Metadata has the same sampling problem. Only result 1 is opened, so a title written to the middle part alone would pass. I go through all three parts and check the same four fields, Title, Subject, Author and Keywords, with the same values. The splitter probably applies these per part already, but the run has to confirm that. The checks for an index out of range stay after the loop.

In the PDF/A test two closing windows suggest that both parts are converted, but the conformance entry is read only from the second. I read it from each part and check five pages in each, since a split at page 6 gives pages 1-5 and 6-10. I do not use the page text there, because I have not established that the text can be extracted in the same form after conversion. Page counts and metadata are already read from a converted part today, so that much is safe.

The remaining cost is small. The metadata test reads its parts a second time to build the string, which is negligible for ten short pages, and one new import for regular expressions is needed. The summary at the top of the file should also say that the exact pages are checked, since counts alone no longer describe it. Nothing in the splitter itself has to change; if one of the new rows fails, it points at a real fault there.

@@ -2,11 +2,13 @@
  * Tests how PdfSplit cuts a ten-page PDF into parts. Each listed page number starts a new part,
  * and the pages before the first listed number form a part of their own. Each test writes a source
  * whose pages read "Page 1" to "Page 10", so page order can be checked by text. The tests then
- * check file names, folders, page counts, metadata, PDF/A output and the error codes for bad
+ * check file names, folders, the exact pages of each part, metadata, PDF/A output, page counts
+ * where the text is not compared, overwriting by a second run and the error codes for bad
  * input.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PdfNET.Interop;
 using Xunit;
 
@@ -38,6 +40,26 @@
             return Enumerable.Range(0, split.ResultFilesCount).Select(split.GetResultFile).ToArray();
         }
 
+        /// <summary>
+        /// Lists the source pages that the given parts hold, with commas between pages and bars
+        /// between parts: "1,2|3,4" means pages 1-2 in the first part and pages 3-4 in the second.
+        /// </summary>
+        private static string PagesByPart(string[] files)
+        {
+            return string.Join("|", files.Select(f => string.Join(",", Pdfs.PageTexts(f).Select(SourcePage))));
+        }
+
+        /// <summary>
+        /// Reads the source page number from the start of a page's text. The whole number is read,
+        /// so page 10 is never taken for page 1.
+        /// </summary>
+        private static string SourcePage(string text)
+        {
+            var match = Regex.Match(text, @"^Page (\d+)");
+            Assert.True(match.Success, "No page number at the start of: " + text);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void SplitsAtTheListedPagesWithTheMetadataAndTheDemoStamp()
         {
@@ -63,39 +85,61 @@
             Assert.Equal(new[] { "part_1.pdf", "part_3.pdf", "part_7.pdf" }, Enumerable.Range(0, 3).Select(i => Path.GetFileName(split.GetResultFile(i))));
             Assert.Equal(outDir, Path.GetDirectoryName(split.GetResultFile(0)));
             string[][] texts = Enumerable.Range(0, 3).Select(i => Pdfs.PageTexts(split.GetResultFile(i))).ToArray();
-            // The page counts 2, 4 and 4 match the ranges 1-2, 3-6 and 7-10.
-            Assert.Equal(new[] { 2, 4, 4 }, texts.Select(t => t.Length));
-            Assert.StartsWith("Page 3", texts[1][0]);
-            // The fourth page of the last part is page 10, so the last part runs to the end of the
-            // source.
-            Assert.StartsWith("Page 10", texts[2][3]);
+            // Every page is named, so a lost, repeated or misplaced page fails here.
+            string[] files = Enumerable.Range(0, 3).Select(split.GetResultFile).ToArray();
+            Assert.Equal("1,2|3,4,5,6|7,8,9,10", PagesByPart(files));
             // Every page of every part must carry the demo text.
             Assert.All(texts.SelectMany(t => t), t => Assert.Contains(License.GetDemoText(), t));
-            var reader = new iTextSharp.text.pdf.PdfReader(split.GetResultFile(1));
-            Assert.Equal("Report", reader.Info["Title"]);
-            Assert.Equal("Split", reader.Info["Subject"]);
-            Assert.Equal("Me", reader.Info["Author"]);
-            Assert.Equal("a b", reader.Info["Keywords"]);
-            reader.Close();
+            // The metadata belongs in every part, not just in one of them.
+            foreach (string file in files)
+            {
+                var reader = new iTextSharp.text.pdf.PdfReader(file);
+                Assert.Equal("Report", reader.Info["Title"]);
+                Assert.Equal("Split", reader.Info["Subject"]);
+                Assert.Equal("Me", reader.Info["Author"]);
+                Assert.Equal("a b", reader.Info["Keywords"]);
+                reader.Close();
+            }
             // An index outside 0..ResultFilesCount-1 returns an empty string rather than throwing.
             Assert.Equal("", split.GetResultFile(3));
             Assert.Equal("", split.GetResultFile(-1));
         }
 
+        [Theory]
+        // Nothing comes before page 1, so listing it must not produce an empty part.
+        [InlineData("1", "1,2,3,4,5,6,7,8,9,10")]
+        [InlineData("1,6", "1,2,3,4,5|6,7,8,9,10")]
+        // One page alone at either end of the source.
+        [InlineData("2", "1|2,3,4,5,6,7,8,9,10")]
+        [InlineData("10", "1,2,3,4,5,6,7,8,9|10")]
+        // Neighbouring numbers make a part of one page.
+        [InlineData("4,5", "1,2,3|4|5,6,7,8,9,10")]
+        [InlineData("1,2,3,4,5,6,7,8,9,10", "1|2|3|4|5|6|7|8|9|10")]
+        public void EveryPartHoldsExactlyItsOwnPages(string pageNumbers, string expected)
+        {
+            string[] files = Split(pageNumbers);
+
+            // With no destination folder, the parts are written beside the source and named after
+            // it, each with the number of its first page.
+            string[] paths = expected.Split('|')
+                .Select(part => Path.Combine(dir, "report_" + part.Split(',')[0] + ".pdf"))
+                .ToArray();
+            Assert.Equal(paths, files);
+            Assert.Equal(expected, PagesByPart(files));
+        }
+
         [Fact]
-        public void TheFirstAndTheLastPageAreBoundariesToo()
+        public void ASecondSplitReplacesThePartsOfTheFirst()
         {
-            // "1": one part with every page, beside the source, under its name.
-            string[] one = Split("1");
-            // With no destination folder, the part is written beside the source and named after
-            // it.
-            Assert.Equal(new[] { Path.Combine(dir, "report_1.pdf") }, one);
-            Assert.Equal(10, Pdfs.PageTexts(one[0]).Length);
+            string[] first = Split("1");
+            Assert.Equal("1,2,3,4,5,6,7,8,9,10", PagesByPart(first));
 
-            // "10": pages 1-9, then the last page alone.
-            string[] last = Split("10");
-            Assert.Equal(new[] { "report_1.pdf", "report_10.pdf" }, last.Select(Path.GetFileName));
-            Assert.Equal(new[] { 9, 1 }, last.Select(f => Pdfs.PageTexts(f).Length));
+            string[] second = Split("10");
+
+            // Both runs write report_1.pdf. The ten pages of the first run must give way to the
+            // nine of the second.
+            Assert.Equal(first[0], second[0]);
+            Assert.Equal("1,2,3,4,5,6,7,8,9|10", PagesByPart(second));
         }
 
         [Fact]
@@ -107,11 +151,14 @@
             Assert.Equal(2, Pdfs.ClosingWindows(() => Assert.True(split.Process(true))));
 
             Assert.Equal(2, split.ResultFilesCount);
-            var reader = new iTextSharp.text.pdf.PdfReader(split.GetResultFile(1));
-            Assert.Contains("<pdfaid:part>1</pdfaid:part>", System.Text.Encoding.UTF8.GetString(reader.Metadata));
-            // The second part starts at page 6, so it holds pages 6-10.
-            Assert.Equal(5, reader.NumberOfPages);
-            reader.Close();
+            for (int i = 0; i < split.ResultFilesCount; i++)
+            {
+                var reader = new iTextSharp.text.pdf.PdfReader(split.GetResultFile(i));
+                Assert.Contains("<pdfaid:part>1</pdfaid:part>", System.Text.Encoding.UTF8.GetString(reader.Metadata));
+                // The second part starts at page 6, so the parts hold pages 1-5 and 6-10.
+                Assert.Equal(5, reader.NumberOfPages);
+                reader.Close();
+            }
         }
 
         [Theory]
